Once a comment has been set on a tab or on one of its extensions, there is no way to take it back. Setting an empty comment still stores it and adds the title transform, so the title keeps the default prefix with nothing after it. Whitespace-only text behaves the same way, and a null comment does too. The wanted behaviour: a null, empty or whitespace-only comment clears the manual comment. The title then falls back to the comment read from the document, if the title matches the tab name filter, or to no comment at all. Users can then undo a typo or return to the automatic comment without reopening the document.

Today every manual comment goes through `SetTabComment` or `SetTabExtensionComment`. Both write the string straight into `comments[ext.Window]` and then call `UpdateComment`. `UpdateComment` removes the tagged transform and re-adds it whenever `comments.ContainsKey(w)` is true. Neither setter looks at the value. An empty string, a string of spaces or a null is stored like any real comment, and `AddComment` builds a transform from it.

With the defaults described in `AddComment`, the replacement `"${SQLComment}"` expands to `"$_ GetUsers"` for the comment "GetUsers". For an empty comment it expands to `"$_ "`. For a null comment `string.Replace` with a null new value drops the placeholder, which gives the same `"$_ "`. So the "cleared" title still carries the transform and a trailing space.

The dictionary keeps an entry, so `GetComment` returns "" instead of null. The comment dialog is seeded from `GetComment`, so it would then open with an empty string rather than the "no comment" state. Nothing in the class ever deletes a comment except `OnTabExtensionDestroyed`.

The missing piece is an explicit "clear" meaning for blank input. Blank is the natural signal, because the comment dialog is where users type comments and clearing its text box is what a user would try.

What clearing should fall back to is a real choice. One option is simply `comments.Remove(w)` followed by `UpdateComment`, which leaves the title bare. A poorly named tab such as "SQLQuery1.sql" got its comment automatically in `OnTabCreated` through `AddDocumentComment`, so a bare title after clearing would be worse than never having touched it. I prefer to re-derive the automatic comment from the document. Clearing then means "undo my manual edit", and it still leaves a properly named tab with no comment because the filter does not match.

`AddDocumentComment` already contains the two-step logic: check `IsPoorlyNamedTab`, then run `GetCommentFromDocument`. But it also stores and shows the result, which the setters do themselves. I will pull the two steps into a small `GetAutomaticComment(titleManager, w)` that returns the document comment or null. `AddDocumentComment` becomes a caller of it and behaves as before. The comment about `tabNameFilter` and the throwing invalid regex moves with the check, where it stays true.

A `ResetComment(titleManager, w)` helper removes the stored entry and stores the automatic comment only if there is one. The setters keep calling `UpdateComment` afterwards in both branches. When nothing is stored, `UpdateComment` still removes the tagged transform, and the title is left clean.

For `SetTabComment` the poorly-named check runs against `tab.TitleManager`, since that is the title `OnTabCreated` judged when it created the automatic comment. Both the tab and the first extension's title are then refreshed, as the method already does for a real comment. For `SetTabExtensionComment` the check runs against `ext.TitleManager`, matching what `OnTabExtensionCreated` does for an extension.

Blankness is tested by a private `IsBlank` that treats null, or a string whose `Trim()` is empty, as blank. I use `Trim().Length == 0` rather than a newer framework helper, to stay safe on whatever framework the extension targets. Non-blank comments are stored exactly as given, surrounding spaces included, so nothing changes for existing input.

Here is an example. Take a tab titled "SQLQuery1.sql" whose document contains "StoredProcedure [dbo].[GetUsers]", with a manual comment "temp" set earlier. Calling `SetTabComment(tab, "")` today stores "", and both titles get the `"$_ "` replacement. With the new lines the "temp" entry is removed. `GetAutomaticComment` matches the filter and finds "GetUsers", which is stored, and both titles get `"$_ GetUsers"`.

For a tab whose title does not match `tabNameFilter`, the same call leaves no entry. `UpdateComment` only removes the transform, so the title is untransformed again, and `GetComment` returns null.

The caller-visible changes are these. A blank or null comment no longer produces a transform, and `GetComment` may return either null or the document comment after such a call, instead of the blank string. Because clearing now consults `IsPoorlyNamedTab`, an invalid `tabNameFilter` regex can throw from the setters on the blank path. That is the same failure `OnTabCreated` already has, and I will say so in the helper's comment. Document read errors still come back as null from `GetCommentFromDocument`, so they simply mean "no automatic comment".

Edge cases to pin down in tests. A whitespace-only comment such as "   " clears like "". A non-blank comment with padding is stored verbatim. Clearing on a poorly named tab restores the document comment on both tab and extension titles. Clearing on a well named tab removes the transform entirely. Clearing a comment that was never set is harmless, because `Remove` on a missing key does nothing. Finally, `OnTabCreated` and `OnTabExtensionCreated` must keep their current results through the refactored `AddDocumentComment`. The class summary and the `SetTabComment` summary both need a sentence describing the blank-comment fallback so they stay accurate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores one comment per EnvDTE.Window and shows it by adding a title transform identified by
-    /// transformTag.
+    /// transformTag. Setting a null or blank comment clears the manual one and falls back to the
+    /// comment read from the document, if any.
     /// </summary>
     class TabManager
     {
@@ -52,19 +53,37 @@
 
         /// <summary>
         /// Tab comments are stored against the first extension's window and shown on both the tab
-        /// and the extension titles.
+        /// and the extension titles. A null or blank comment drops the stored one and falls back to
+        /// the comment read from the document when the tab title matches tabNameFilter.
         /// </summary>
         public void SetTabComment(Tab tab, string comment)
         {
             TabExtension ext = tab.TabExtensions[0];
-            comments[ext.Window] = comment;
+            if (IsBlank(comment))
+            {
+                ResetComment(tab.TitleManager, ext.Window);
+            }
+            else
+            {
+                comments[ext.Window] = comment;
+            }
             UpdateComment(tab.TitleManager, ext.Window);
             UpdateComment(ext.TitleManager, ext.Window);
         }
 
+        /// <summary>
+        /// A null or blank comment falls back to the document comment, as in SetTabComment.
+        /// </summary>
         public void SetTabExtensionComment(TabExtension ext, string comment)
         {
-            comments[ext.Window] = comment;
+            if (IsBlank(comment))
+            {
+                ResetComment(ext.TitleManager, ext.Window);
+            }
+            else
+            {
+                comments[ext.Window] = comment;
+            }
             UpdateComment(ext.TitleManager, ext.Window);
         }
 
@@ -72,6 +91,15 @@
         {
             if (!comments.ContainsKey(w)) return null;
             return comments[w];
+        }
+
+        private void ResetComment(ITitleManager titleManager, Window w)
+        {
+            // Forgets the manual comment and stores the automatic one instead, if there is one.
+            // The caller refreshes the titles afterwards. An invalid filter regex throws from here.
+            comments.Remove(w);
+            string comment = GetAutomaticComment(titleManager, w);
+            if (comment != null) comments[w] = comment;
         }
 
         private void UpdateComment(ITitleManager titleManager, Window w)
@@ -85,13 +113,17 @@
             }
         }
 
-        private void AddDocumentComment(ITitleManager titleManager, Window w)
+        private string GetAutomaticComment(ITitleManager titleManager, Window w)
         {
             // Only titles matching tabNameFilter are considered, e.g. "SQLQuery1.sql" with the
             // default filter. An invalid filter regex throws from here.
-            if (!IsPoorlyNamedTab(titleManager)) return;
-
-            string comment = GetCommentFromDocument(w);
+            if (!IsPoorlyNamedTab(titleManager)) return null;
+            return GetCommentFromDocument(w);
+        }
+
+        private void AddDocumentComment(ITitleManager titleManager, Window w)
+        {
+            string comment = GetAutomaticComment(titleManager, w);
             if (comment != null)
             {
                 comments[w] = comment;
@@ -124,6 +156,12 @@
             return r.IsMatch(titleManager.UntransformedTitle);
         }
 
+        private static bool IsBlank(string comment)
+        {
+            // Null, empty and whitespace-only comments all mean "clear the comment".
+            return comment == null || comment.Trim().Length == 0;
+        }
+
 
         private string GetDocumentText(EnvDTE.Document doc)
         {
